The layout tells the program that the user may type the base URL of the SOAP service, but it has no address of its own to offer: it always answers with an empty one. An installation where every contract uses the same endpoint cannot say so once. Let whoever creates the layout optionally supply a default service address, which the layout then reports. Blank counts as none, surrounding spaces are ignored, and anything that is not an absolute http or https address is refused at creation. The base URL field must stay editable, and layouts created without an address must behave as today.

ObterWsBaseUri returns string.Empty unconditionally, and its comment says why: the address is left to the base URL field that HabilitaWsBaseUrl turns on. That is a sound default for a layout that knows no endpoint. The gap is that code which does know the endpoint has no way to hand it over. The only constructor takes no arguments, and the method is an expression with nothing behind it to configure.

The natural place for the option is construction. The layout already builds its tables object once and keeps it in a readonly field, and a default address is the same sort of thing: decided when the layout is created and constant from then on. I considered a settable property, since TipoDeConciliacao has a setter, but then the address could change between two calls to ObterWsBaseUri, and a bad value would need checking at a moment unrelated to setup. A readonly field filled by a constructor avoids both.

The parameterless constructor has to remain a real one. The program creates this layout with no arguments and assigns it to LayoutDeConciliacaoDeCartao, and that must compile and get what it gets now. A single constructor with an optional parameter would satisfy that call at source level, but it would take away the true parameterless constructor that reflection or already compiled callers may need. So I keep it and chain it to the new one with string.Empty. Chaining also keeps the existing comment honest: TipoDeComunicacao is get-only and is still assigned in just one constructor body.

The address needs some checking, because a malformed one would probably surface only later, when the SOAP call is attempted and the cause is harder to trace. Uri.TryCreate with UriKind.Absolute is not enough alone. A host and port written without a scheme can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file URI on some platforms. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both cases. Plain http stays acceptable, since an internal gateway or a test endpoint may well use it and choosing between the two is not this option's business.

Null, empty and whitespace-only values all mean that no default was supplied. A value read from configuration is often blank when nobody filled it in, and throwing there would punish an installation for not using an optional feature. A value that is present but wrong is different: it shows an intention that cannot be honoured, so it raises an ArgumentException naming the constructor parameter, with the message in Portuguese like the other texts users may see.

Some concrete inputs. A layout created with no arguments returns an empty string from ObterWsBaseUri today and still does, because string.Empty goes through the blank branch. Creating it with three spaces gives the same empty string. Creating it with a valid https address followed by a space is impossible today; with the option, ObterWsBaseUri returns that address without the space. An ftp address parses as absolute but fails the scheme comparison, so the constructor throws and no layout exists.

I return the trimmed text rather than the string form of the parsed Uri. Uri normalises what it parses, for instance by adding a slash after a bare host, and whatever joins this base with a path may be sensitive to that. Leaving the text as given means the installation gets exactly what it wrote. How the consumer treats a trailing slash still has to be checked, but it is the same question that already applies to an address typed by hand.

HabilitaWsBaseUrl remains true in both cases. Turning it off when a default exists would convert a suggestion into a lock, and a contract with its own endpoint would have nowhere to put it. I say so in a comment on the property, because someone could reasonably expect the two to be linked. The comment on ObterWsBaseUri also has to change, since it states that the layout supplies no address, which will hold only when none was given.

A test should pin down that the parameterless layout still returns an empty string, that null and whitespace do the same, that http and https addresses come back trimmed but otherwise untouched, and that a relative path, a schemeless host with a port and an ftp address each throw ArgumentException. It should also assert that HabilitaWsBaseUrl is true with and without a default. If a dependency container builds layouts, its choice between two public constructors is worth checking too.

@@ -4,6 +4,7 @@
  * only the first key, flagged as a password, and every code table is delegated to one
  * TabelasBancoRendimento instance.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Layout of the bank's card service (SOAP), version 1.0: the account is the acquirer
     /// contract and the key the authorization key. The reader takes the brand from the answer
-    /// itself, so the tables are empty.
+    /// itself, so the tables are empty. A default service address may be given at construction;
+    /// without one the layout supplies none.
     /// </summary>
     public class LayoutBancoRendimentoV10 : ILayoutDeConciliacaoDeCartao
     {
@@ -23,8 +25,27 @@
         /// </summary>
         private readonly TabelasBancoRendimento _tabelasBancoRendimento = new TabelasBancoRendimento();
 
-        public LayoutBancoRendimentoV10()
+        /// <summary>
+        /// Default service address, already checked and trimmed; empty when none was given.
+        /// </summary>
+        private readonly string _wsBaseUriPadrao;
+
+        /// <summary>
+        /// Creates the layout without a default service address.
+        /// </summary>
+        public LayoutBancoRendimentoV10() : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates the layout with a default service address, for installations where the contracts
+        /// share one endpoint. A blank value means no default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not an absolute http or https URL.</exception>
+        public LayoutBancoRendimentoV10(string wsBaseUriPadrao)
+        {
+            _wsBaseUriPadrao = NormalizarWsBaseUri(wsBaseUriPadrao);
+
             // TipoDeConciliacao keeps a setter and can be changed after construction;
             // TipoDeComunicacao is get-only, so this constructor is the only place it is assigned.
             TipoDeConciliacao = TipoDeConciliacao.Gerenciador;
@@ -50,6 +71,10 @@
         public bool HabilitaWsUsuario => false;
         public bool HabilitaWsSenha => false;
         public bool HabilitaSolicitarAutorizacao => false;
+        /// <summary>
+        /// Stays on even when there is a default address, so that a contract with its own endpoint
+        /// can still enter it.
+        /// </summary>
         public bool HabilitaWsBaseUrl => true;
         /// <summary>
         /// The braced parts are placeholders for the contract and the operation date, between a
@@ -67,9 +92,26 @@
         public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasBancoRendimento.ObterTipoDeCaptura();
         public Dictionary<string, string> ObterOperadoras() => _tabelasBancoRendimento.ObterOperadoras();
         /// <summary>
-        /// The address is left to the base URL field that HabilitaWsBaseUrl turns on, so the layout
-        /// supplies none.
+        /// The default address given at construction. Without one the result is empty and the address
+        /// is left to the base URL field that HabilitaWsBaseUrl turns on.
         /// </summary>
-        public string ObterWsBaseUri() => string.Empty;
+        public string ObterWsBaseUri() => _wsBaseUriPadrao;
+
+        private static string NormalizarWsBaseUri(string wsBaseUriPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(wsBaseUriPadrao))
+                return string.Empty;
+
+            var endereco = wsBaseUriPadrao.Trim();
+            Uri uri;
+
+            // The scheme is compared as well because "host:port" and rooted paths can also parse as
+            // absolute URIs.
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("O endereço padrão do serviço deve ser uma URL http ou https absoluta.", nameof(wsBaseUriPadrao));
+
+            return endereco;
+        }
     }
 }
